The stage character's random idle animations and click reaction ignore what the character is doing. The five-second loop keeps firing while the character slides to the next stage or jumps to an episode lock, and even after it has been hidden or faded out. A click mid-move still plays TODAY. Starting a second move while one runs leaves two tweens on the same transform, and callers cannot tell when a move or jump has ended. The idle behaviour should pause while the character travels or is hidden and resume afterwards. Callers should optionally be notified when a move or jump finishes.

Today the idle loop is a single coroutine that Set_MyChaSpine starts, after stopping any previous one. Clicked_Cha stops it and starts it again. Nothing else touches it. MoveTo_Cha and JumpTo_Cha start DOTween tweens on the transform and return, and Set_Visible only changes localScale and the UIWidget alpha. Whatever the character is doing, every five seconds Cor_LoopAni picks CLEAR, JOY or TODAY and queues a looping IDLE on track 0. That includes the one-second slide of MoveTo_Cha and the one-second jump of JumpTo_Cha. It also includes the time after Set_Visible(false) has shrunk the character to zero scale and the time after a jump has faded and shrunk it through ta_MyCha and ts_MyCha.

Take a concrete case. After a spawn, MoveTo_Cha(3, 4) is called about four and a half seconds in. The loop's first WaitForSeconds(5f) expires halfway through the InCubic slide, so a one-shot like CLEAR plays while the character is still moving. With JumpTo_Cha(35) the target is lock 35 / 17 = 2, 34 units below it. The alpha and scale tweens run from 0.5 s to 1.0 s, so the character ends invisible, yet the loop keeps queuing animations on a skeleton nobody can see. Clicked_Cha only checks that sp_MyCha is not null, so a click during the slide plays TODAY mid-move.

There is a second gap in the tweens. MoveTo_Cha snaps localPosition to the start and then calls DOLocalMove. If a second move is requested before the first finishes, both tweens target the same transform, and the older one keeps pulling it for the rest of its second. Set_MyChaPosition has the same problem: it writes localPosition directly, and a running tween overwrites that on its next update. There is also no completion hook. PanelEpisode plays JOY on the character after moving it, and that has to be timed blindly today.

I want one rule for the idle behaviour: it runs only while a skeleton exists, the character is shown, it is not travelling, and the component is active. Rather than scatter StartCoroutine and StopCoroutine calls with their own conditions, I put the rule in a pair of private helpers, Start_LoopAni and Stop_LoopAni. Start_LoopAni always stops the current loop first, so each call still leaves at most one loop running. Then it refuses to start when sp_MyCha is null, when isMoving is set, when isShown is false, or when the behaviour is not isActiveAndEnabled. Stop_LoopAni stops the handle and clears it to null. That also removes the awkward unconditional StopCoroutine(cor_LoopAni) in Clicked_Cha.

The two flags are new private fields. isMoving is true from the start of a move or jump until its tween completes or is cancelled. isShown starts as true, which keeps today's behaviour for the existing order where Set_MyChaSpine runs before any Set_Visible call. Set_Visible sets isShown and then starts or stops the loop. Set_MyChaSpine keeps its "only one loop per call" guarantee by calling Start_LoopAni, and I reword its comment. If the skeleton is rebuilt while the character is hidden, the loop now stays off until Set_Visible(true).

Moves get a Begin_Move helper. It kills any tween on the transform with transform.DOKill(), sets isMoving and stops the loop. End_Move clears isMoving, tries to restart the loop and then invokes an optional callback. MoveTo_Cha and JumpTo_Cha chain OnComplete onto their tweens so End_Move runs when the motion ends. The jump's completion also sets isShown to false before End_Move, because the jump deliberately ends with the character faded to alpha 0 and scale 0. The loop then stays off until a caller shows the character again with Set_Visible(true), which is what has to happen anyway for it to be seen.

I considered pausing the coroutine with a check inside Cor_LoopAni, skipping the pick while moving or hidden. But a skipped pick would still leave the loop's five-second timer running, so the first idle animation after a move could come almost at once. Stopping the coroutine and restarting it when the character settles gives the same full five-second wait that Clicked_Cha already relies on. It also keeps Cor_LoopAni unchanged.

For cancellation, DOKill is called without completing. DOTween does not fire OnComplete for killed tweens, so a move replaced by another move, or interrupted by Set_MyChaPosition, never invokes its callback. I put that in the comments, since it is the one thing a caller could be surprised by. Set_MyChaPosition gets Cancel_Move: it kills the tweens and, if a move was in progress, clears isMoving and tries to restart the loop, so a snap to a stage really sticks and the character resumes idling there. Set_MyChaPosition(int) goes through the Vector3 overload, so both are covered.

The completion notification is an optional trailing parameter of type System.Action, defaulting to null, on both MoveTo_Cha overloads and on JumpTo_Cha. I write System.Action fully qualified rather than adding using System, because the file already reaches into UnityEngine.Random by full name and an extra namespace only invites ambiguity. Existing calls such as MoveTo_Cha(userCurStage, userCurStage + 1) and JumpTo_Cha(icon_StarAni.index) compile unchanged and resolve to the same overloads, because the int and Vector3 versions still differ in their first parameters. The int overload of MoveTo_Cha just forwards the callback.

Clicked_Cha now returns early while isMoving is set or isShown is false, in addition to the null skeleton check. Otherwise it still plays TODAY, queues IDLE and restarts the loop, now through Stop_LoopAni and Start_LoopAni. Its comment about the full five-second wait still holds.

I also add OnEnable calling Start_LoopAni. Unity stops a behaviour's coroutines when its object is deactivated, and nothing today restarts the idle loop when the map comes back. On the first OnEnable, sp_MyCha is still null unless assigned in the scene, so the call is harmless. The isActiveAndEnabled check inside Start_LoopAni keeps Set_Visible(true) or Set_MyChaSpine on an inactive object from trying to start a coroutine that Unity would reject.

Some edge cases. Calling JumpTo_Cha while a MoveTo_Cha is running kills the slide, drops its callback and starts the jump. Calling Set_Visible(true) mid-jump sets isShown to true, but the jump's completion sets it back to false. That matches what is on screen, because the alpha and scale tweens still finish at zero. A caller that plays JOY directly on sp_MyCha during the move's callback, as PanelEpisode does with track animations, is now guaranteed the character has arrived. The restarted loop only fires five seconds later.

The header comment describes the loop, so I extend it to say the loop only runs while the character is shown and standing still and that clicks are ignored otherwise. The other behaviour stays as it is: the collider sizing, the 8-unit lift and the jump's lock arithmetic.

A test should pin down several things. No random animation starts during the one-second MoveTo_Cha(3, 4) slide, and the next one comes five seconds after arrival. The callback runs exactly once on completion and never when the move is superseded or snapped away by Set_MyChaPosition. After JumpTo_Cha(35) the loop stays off and clicks are ignored until Set_Visible(true). Deactivating and reactivating the object brings the loop back.

@@ -2,7 +2,9 @@
  * Drives the player's character on the stage map: it spawns the Spine skeleton, sizes the click
  * collider from a per-character height table, and moves or jumps the character between stage
  * positions with DOTween. Once spawned, a coroutine plays a random one-shot animation every five
- * seconds and queues a looping IDLE after it. Clicking restarts that loop. Set_MyChaSpine must run
+ * seconds and queues a looping IDLE after it. The loop only runs while the character is shown and
+ * standing still: a move or jump suspends it until the tween ends, hiding the character stops it,
+ * and clicks are ignored in those states. Clicking restarts that loop. Set_MyChaSpine must run
  * before the idle loop or Clicked_Cha can act, because both use sp_MyCha.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	/// </summary>
 	private Coroutine cor_LoopAni = null;
 
+	/// <summary>
+	/// True while a move or jump tween carries the character; the idle loop and clicks wait for it.
+	/// </summary>
+	private bool isMoving = false;
+
+	/// <summary>
+	/// False after Set_Visible(false) or a finished jump, which leaves the character faded out.
+	/// </summary>
+	private bool isShown = true;
+
 	public void Set_MyChaSpine(string _charCode) {
 
 		// Destroying the old skeleton first keeps repeated calls from stacking several characters
@@ -29,9 +41,9 @@
 		}
 
 		sp_MyCha = GOHelper.InstantiateCharacter(GlobalDataManager.UserData.userCharCode, this.transform, Vector3.zero, new Vector3(0.24f, 0.24f, 1.0f), 103, null);
-		// Stopping the previous loop keeps only one loop running on each call.
-		if(cor_LoopAni != null) StopCoroutine(cor_LoopAni);
-		cor_LoopAni = StartCoroutine(Cor_LoopAni());
+		// Start_LoopAni stops the previous loop, so only one runs on each call, and leaves it
+		// stopped while the character is hidden or moving.
+		Start_LoopAni();
 
 		// Takes the two characters at index 2 and 3 as the height-table key, so _charCode needs at
 		// least four characters or Substring throws.
@@ -53,39 +65,55 @@
 		Set_MyChaPosition( startPosition );
 	}
 	public void Set_MyChaPosition( Vector3 _pos ) {
+		// A running move would overwrite the snap on its next update, so it is cancelled first;
+		// its completion callback is not invoked.
+		Cancel_Move();
 		// The 8-unit lift is the same offset the move and jump methods add to stage positions.
 		transform.localPosition = _pos + new Vector3( 0 , 8f , 0 );
 	}
 
 	#region MoveTo
 
-	public void MoveTo_Cha( int _startIndex , int _purIndex ) {
+	public void MoveTo_Cha( int _startIndex , int _purIndex , System.Action _onComplete = null ) {
 
 		Vector3 startPosition = STAGEPOSITION.StagePosition.GetStagePosition( _startIndex );
 		Vector3 purPosition = STAGEPOSITION.StagePosition.GetStagePosition( _purIndex );
 
-		MoveTo_Cha(startPosition, purPosition);
-	}
-
-	public void MoveTo_Cha( Vector3 _start , Vector3 _end ) {
+		MoveTo_Cha(startPosition, purPosition, _onComplete);
+	}
+
+	/// <summary>
+	/// _onComplete runs once the character arrives; it is dropped if another move, a jump or
+	/// Set_MyChaPosition cancels this one first.
+	/// </summary>
+	public void MoveTo_Cha( Vector3 _start , Vector3 _end , System.Action _onComplete = null ) {
+		Begin_Move();
 		transform.localPosition = _start + new Vector3( 0 , 8f , 0 );
 		// Snaps to the start first, then eases to the target over one second.
-		transform.DOLocalMove( _end + new Vector3( 0 , 8f , 0 ) , 1 ).SetEase(Ease.InCubic );
+		transform.DOLocalMove( _end + new Vector3( 0 , 8f , 0 ) , 1 ).SetEase(Ease.InCubic )
+			.OnComplete( () => End_Move( _onComplete ) );
 
 	}
 	#endregion
 
 	#region JumpTo
 
-	public void JumpTo_Cha( int _startIndex ) {
+	public void JumpTo_Cha( int _startIndex , System.Action _onComplete = null ) {
 
 		Vector3 startPosition = STAGEPOSITION.StagePosition.GetStagePosition( _startIndex ) + new Vector3(0,8.0f,0);
 		// Integer division maps a stage index to its episode lock, so index 35 gives lock 2; the
 		// target sits 34 units below that lock.
 		Vector3 purPosition = STAGEPOSITION.EpisodeLockPosition.GetLockPosition ( (_startIndex / 17) ) + new Vector3(0,-34,0);
 
+		Begin_Move();
 		transform.localPosition = startPosition;
-		transform.DOLocalJump (purPosition, 50f, 1, 1 ).SetEase(Ease.InOutQuart);
+		// The jump ends with the character faded out, so the idle loop stays off until
+		// Set_Visible(true) shows it again.
+		transform.DOLocalJump (purPosition, 50f, 1, 1 ).SetEase(Ease.InOutQuart)
+			.OnComplete( () => {
+				isShown = false;
+				End_Move( _onComplete );
+			} );
 
 		// Alpha and scale wait 0.5 s and then run for 0.5 s, so the fade and shrink end together
 		// with the one-second jump.
@@ -108,12 +136,58 @@
 	#endregion
 
 	public void Set_Visible(bool _visible) {
+		isShown = _visible;
 		if(_visible) {
 			transform.localScale = Vector3.one;
 			gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+			Start_LoopAni();
 		} else {
 			transform.localScale = Vector3.zero;
 			gameObject.GetComponent<UIWidget>().alpha = 0.0f;
+			Stop_LoopAni();
+		}
+	}
+
+	void OnEnable() {
+		// Unity stops coroutines when the object is deactivated, so the loop is restarted here.
+		Start_LoopAni();
+	}
+
+	void Start_LoopAni() {
+		Stop_LoopAni();
+		if(sp_MyCha == null || isMoving || !isShown || !isActiveAndEnabled) {
+			return;
+		}
+		cor_LoopAni = StartCoroutine(Cor_LoopAni());
+	}
+
+	void Stop_LoopAni() {
+		if(cor_LoopAni != null) {
+			StopCoroutine(cor_LoopAni);
+			cor_LoopAni = null;
+		}
+	}
+
+	void Begin_Move() {
+		// Killing without completing drops the previous tween's completion callback.
+		transform.DOKill();
+		isMoving = true;
+		Stop_LoopAni();
+	}
+
+	void End_Move( System.Action _onComplete ) {
+		isMoving = false;
+		Start_LoopAni();
+		if(_onComplete != null) {
+			_onComplete();
+		}
+	}
+
+	void Cancel_Move() {
+		transform.DOKill();
+		if(isMoving) {
+			isMoving = false;
+			Start_LoopAni();
 		}
 	}
 
@@ -153,17 +227,18 @@
 
 	public void Clicked_Cha() {
 
-		if(sp_MyCha == null) {
+		// A travelling or hidden character does not react to clicks.
+		if(sp_MyCha == null || isMoving || !isShown) {
 			return;
 		}
 
 		// Restarting the loop after the click gives a full five-second wait before the next random
 		// animation.
-		StopCoroutine(cor_LoopAni);
+		Stop_LoopAni();
 
 		GOHelper.setCharacterAnimation(sp_MyCha, "TODAY", false, true, 0);
 		sp_MyCha.state.AddAnimation( 0, "IDLE" , true , 0f );
 
-		cor_LoopAni = StartCoroutine(Cor_LoopAni());
+		Start_LoopAni();
 	}
 }
